When a teacher imports progress tables for several classes, the window reports full success and closes as soon as a single table has been copied. A picked subject whose homeroom backup lacks one or both terms is skipped silently, so the teacher believes the local tables are up to date when some are not. Only a complete import should be announced as such and close the window. Otherwise it should stay open, say the import was partial, and show each subject's missing terms, with only the unfinished subjects still ticked. Ee_applydone must stay true once anything has been copied.

The fault is in how the results of the individual copies are combined. apply_damimdb walks every picked subject and both terms, calls form_webserver.copy_table for each pair, and folds the answers into one bool with ok |=. A single true is enough to make the whole result true, and every false after or before it is forgotten. button1_Click then has only that bool to work with.

What the teacher sees follows from that. When the bool is true, the popup says the homeroom teacher's progress tables have been fetched and Close() runs. There is no third outcome between everything worked and nothing was there, so a half-finished import looks exactly like a finished one. Nothing names the subject that was skipped, and the window that could have shown it is already gone.

Take two picked rows, 5학년 3반 과학 and 6학년 12반 음악, where the first backup holds both terms and the second holds no table for the subject. The copies for the first row read allban2/5_03/sj1.mdb and sj2.mdb and answer true twice; the two for allban2/6_12 presumably answer false. Today ok ends up true, the success text appears and the form closes. With the new lines the first row gives an empty list of missing terms and the second gives "1" and "2", so copied is 2 and missed is 2. The first row is unticked, the second reads "6학년 12반 음악 (1, 2학기 없음)" and stays ticked, the popup says that only some tables came in, and the form stays open.

The smaller case matters just as much. One picked row, 5학년 3반 과학, with the table present in the first term's file only, makes ok true through the first copy and leaves it true through the second. The teacher is told that all is well although the second term never arrived. Under the new lines the missing list is just "2", the row reads "5학년 3반 과학 (2학기 없음)", and the partial message is used.

So the result has to be kept per subject and per term. I let apply_damimdb handle one subject and return the terms it could not copy, with an empty list meaning complete. The loop over the picked rows moves into button1_Click, which is where the row index is known and where the list box can be updated. Returning the missing terms rather than another bool gives the handler what it needs for both the row text and the totals.

A simpler fix would be to turn ok |= into an and, so that any gap yields false. That would be wrong in the other direction: the handler would then claim that the homeroom data holds none of the subject's tables although some were just written, and Ee_applydone would report false after local data had changed. The code that opens this form with Ee_showmainform set to false reads Ee_applydone afterwards, probably to decide whether to refresh, so that value must keep meaning that at least one table was copied.

I also consider listing every gap in the popup. With many classes picked that text could grow long, and I would have to check how school_schedule.Form1.popup copes with it. The checklist is a better place: it has a row for each subject already, and it remains on screen after the popup is gone. The popup therefore gets one short fixed sentence that points to the list, and the two existing sentences keep their wording for the all and nothing outcomes.

Keeping the form open brings in a second attempt, and that affects applydone. Today it is assigned from the result of the latest run, which is harmless only because a true result closes the window at once. If a partial run could be followed by one that copies nothing, plain assignment would turn true back into false. I set applydone to true at the moment a copy succeeds and never clear it. That also makes it correct if a later copy throws, since the present assignment happens only after apply_damimdb has returned.

For the same reason the popup text must not be chosen from applydone any more. After a partial first run the field is true for good, and a second run that brings nothing would be announced as a success. The handler counts copied and missed for the current run only and picks the text from those two numbers. Closing depends on missed being zero; since an empty selection returns early, zero missed also means that something was copied.

The ticks deserve care. Rows that are complete are unticked and rows with a gap stay ticked, so pressing the button again asks only for the unfinished classes. The handler changes check states while it loops, so it cannot iterate CheckedIndices live; ToList takes a copy of the indices first. I also need the indices now, where the present code turns them into class entries straight away. The load loop adds to classes and to the list box together, so an index is valid for both.

The row text is needed in two places, once when loading and once after a run, so I put it into item_text. With no missing terms it yields the same text as today, year, class and subject, so the list looks unchanged when the form opens. Because the text is rebuilt from the class entry each time, a suffix from an earlier attempt disappears once the subject is complete, and suffixes cannot pile up.

Several things stay as they are. The source path with its zero-padded class, the one-letter source table and the target name such as "5과_3" are stored names, and I keep those expressions. The download still receives each year and class pair once through Distinct, and a failed download still returns before any copy, so neither applydone nor the rows are touched then. The comment there is worth extending to mention the rows. The two term numbers become a small static array, because the handler now needs their count as well.

There is one visible cost. A teacher whose colleague keeps a table for only one term no longer gets an automatic close and has to press the close button. I think that is right: the form cannot know whether the gap is intended, and the message beside the list makes it quick to judge. Closing that way loses nothing, as the copied tables are already in place and Ee_applydone is already true.

A test should pin down three outcomes with small databases: everything present closes the form with Ee_applydone true; one term absent leaves it open, with that row ticked and marked and Ee_applydone true; nothing present leaves it open with Ee_applydone false. A fourth case should run a partial import and then one that copies nothing, and check that Ee_applydone is still true. A freshly built form must go on reporting false, which an existing test already asserts. The handler goes through the download and a popup, so driving it may need some preparation; that still has to be checked.

@@ -3,8 +3,10 @@
  * tables from downloaded class backups into the local sj1.mdb and sj2.mdb. On load, jundam rows
  * fill the classes list and the checklist in the same order. When apply is clicked,
  * db_out_in.Form1 is asked to download each distinct year_class into the allban2 folder, and then
- * the subject tables for both terms are copied. applydone records whether any copy succeeded. When
- * the form closes, it starts ssmain.dll unless a caller has turned that off.
+ * the subject tables for both terms are copied. applydone records whether any copy succeeded. A
+ * subject with a term that could not be copied is marked in the checklist and stays checked, and
+ * the form closes by itself only when nothing is missing. When the form closes, it starts
+ * ssmain.dll unless a caller has turned that off.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,15 @@
         /// Ee_showmainform to false first.
         /// </summary>
         private bool showmainform = true;
+        /// <summary>
+        /// Set as soon as one table has been copied and never cleared, so a later attempt that
+        /// brings nothing cannot hide what an earlier one already changed.
+        /// </summary>
         private bool applydone;
+        /// <summary>
+        /// 가져올 학기(sj1.mdb, sj2.mdb의 번호).
+        /// </summary>
+        private static readonly string[] hakgis = { "1", "2" };
         /// <summary>
         /// 목록 차례대로 { 과목 이름, 학년, 반 }.
         /// </summary>
@@ -77,11 +87,21 @@
         }
 
         /// <summary>
-        /// 진도표를 하나라도 가져왔으면 true.
+        /// 진도표를 하나라도 가져왔으면 true. 다시 시도해서 아무것도 못 가져와도 true로 남는다.
         /// </summary>
         public bool Ee_applydone
         {
             get { return applydone; }
+        }
+
+        /// <summary>
+        /// 목록에 보일 글: "5학년 3반 과학". 못 가져온 학기가 있으면 뒤에 " (2학기 없음)"처럼 붙인다.
+        /// </summary>
+        private static string item_text(string[] c, List<string> missing)
+        {
+            string text = c[1] + "학년 " + c[2] + "반 " + c[0];
+            if (missing.Count > 0) text += " (" + string.Join(", ", missing.ToArray()) + "학기 없음)";
+            return text;
         }
 
         private void Form3_Load(object sender, EventArgs e)
@@ -93,10 +113,11 @@
             OleDbDataReader ord = new OleDbCommand("Select jsubj, jyear, jban From jundam order by jyear, jban, jsubj", Connjd).ExecuteReader();
             while (ord.Read())
             {
-                // Each entry holds {subject, year, class} as strings; a row for year 5, class 3 is
-                // shown as "5학년 3반 " followed by the subject.
-                classes.Add(new string[] { ord[0].ToString(), ord[1].ToString(), ord[2].ToString() });
-                checkedListBox1.Items.Add(ord[1] + "학년 " + ord[2] + "반 " + ord[0]);
+                // Each entry holds {subject, year, class} as strings. Nothing has been tried yet,
+                // so no row starts with a missing term.
+                string[] c = new string[] { ord[0].ToString(), ord[1].ToString(), ord[2].ToString() };
+                classes.Add(c);
+                checkedListBox1.Items.Add(item_text(c, new List<string>()));
             }
             ord.Close();
             Connjd.Close();
@@ -104,41 +125,57 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            List<string[]> picked = checkedListBox1.CheckedIndices.Cast<int>().Select(i => classes[i]).ToList();
+            // The indices are copied out first, because the loop below changes the check marks.
+            List<int> picked = checkedListBox1.CheckedIndices.Cast<int>().ToList();
             if (picked.Count == 0) return;
             db_out_in.Form1 dbo = new db_out_in.Form1(1);
             // Several subjects in one class share a key such as "5_3", so Distinct makes each
             // class's data download only once.
-            bool down = dbo.download_bandb_fromlist(picked.Select(c => c[1] + "_" + c[2]).Distinct().ToList(), false, false, "allban2");
+            bool down = dbo.download_bandb_fromlist(picked.Select(i => classes[i][1] + "_" + classes[i][2]).Distinct().ToList(), false, false, "allban2");
             dbo.Dispose();
-            // If the download reports failure, nothing is copied and applydone keeps its earlier
-            // value.
+            // If the download reports failure, nothing is copied, and applydone and the rows in
+            // the list stay as they were.
             if (!down) return;
-            applydone = apply_damimdb(picked, "allban2");
-            school_schedule.Form1.popup(applydone ? "담임 선생님의 진도표를 가져왔습니다." : "가져온 담임 자료에 맡은 과목의 진도표가 없습니다.", Location, Size);
-            // The form stays open when nothing was copied, so the user can pick again.
-            if (applydone) Close();
+            int copied = 0, missed = 0;
+            foreach (int i in picked)
+            {
+                List<string> missing = apply_damimdb(classes[i], "allban2");
+                // A complete subject is unchecked; one with a gap shows it and stays checked, so
+                // the next click asks only for what is unfinished.
+                checkedListBox1.Items[i] = item_text(classes[i], missing);
+                checkedListBox1.SetItemChecked(i, missing.Count > 0);
+                copied += hakgis.Length - missing.Count;
+                missed += missing.Count;
+            }
+            // The text describes this attempt only; applydone may still be true from an earlier one.
+            string text;
+            if (copied == 0) text = "가져온 담임 자료에 맡은 과목의 진도표가 없습니다.";
+            else if (missed > 0) text = "일부 진도표만 가져왔습니다. 목록에서 빠진 학기를 확인하세요.";
+            else text = "담임 선생님의 진도표를 가져왔습니다.";
+            school_schedule.Form1.popup(text, Location, Size);
+            // The form stays open while anything is missing, so the user can see it and pick again.
+            if (missed == 0) Close();
         }
 
         /// <summary>
-        /// 반마다 풀어 둔 반 자료(dir/학년_반, 반은 두 자리)의 sj1.mdb, sj2.mdb에서 과목 글자 표를 가져온다.
+        /// 풀어 둔 반 자료(dir/학년_반, 반은 두 자리)의 sj1.mdb, sj2.mdb에서 한 과목의 과목 글자 표를 가져온다.
+        /// 가져오지 못한 학기를 돌려주고, 모두 가져왔으면 빈 목록을 돌려준다.
         /// </summary>
-        private bool apply_damimdb(List<string[]> picked, string dir)
+        private List<string> apply_damimdb(string[] c, string dir)
         {
-            bool ok = false;
-            foreach (string[] c in picked)
+            List<string> missing = new List<string>();
+            // Single-digit classes are zero-padded: year 5, class 3 gives allban2/5_03/sj,
+            // while class 12 stays 5_12.
+            string from = dir + "/" + c[1] + "_" + (c[2].Length == 1 ? "0" : "") + c[2] + "/sj";
+            // For each term, the table named by the subject's first character is copied into
+            // the local sjN.mdb as year + that character + "_" + class. A subject starting
+            // with 과 in year 5, class 3 becomes "5과_3".
+            foreach (string hakgi in hakgis)
             {
-                // Single-digit classes are zero-padded: year 5, class 3 gives allban2/5_03/sj,
-                // while class 12 stays 5_12.
-                string from = dir + "/" + c[1] + "_" + (c[2].Length == 1 ? "0" : "") + c[2] + "/sj";
-                // For each term, the table named by the subject's first character is copied into
-                // the local sjN.mdb as year + that character + "_" + class. A subject starting
-                // with 과 in year 5, class 3 becomes "5과_3". Because of ok |=, the method returns
-                // true once any copy succeeds.
-                foreach (string hakgi in new[] { "1", "2" })
-                    ok |= form_webserver.copy_table(from + hakgi + ".mdb", c[0][0].ToString(), "sj" + hakgi + ".mdb", c[1] + c[0][0] + "_" + c[2]);
+                if (form_webserver.copy_table(from + hakgi + ".mdb", c[0][0].ToString(), "sj" + hakgi + ".mdb", c[1] + c[0][0] + "_" + c[2])) applydone = true;
+                else missing.Add(hakgi);
             }
-            return ok;
+            return missing;
         }
 
         private void Form3_FormClosed(object sender, FormClosedEventArgs e)
